When the selected exercise code has no entry in the sprite lookup, the guide image is not updated. It keeps showing whatever posture the previous exercise had, which can be wrong for the new one. For example, a rubberband picture can stay on screen for an unrelated exercise. I would like to be able to assign a neutral fallback picture in the inspector for unlisted codes. Scenes that leave it unassigned should behave exactly as they do now.

Update stores the new code in iPrev and then runs one large switch on globals.iSelectedVideo. Listed codes set imgTarget.sprite to one of the seven posture sprites. The default case is a bare break. Its own comment spells out the effect: after 802, a selection of 999 still shows the rubberband sit-and-stand sprite. The gaps are not rare. The block comments name 213 to 215, 1008 to 1012, 1208, 1210, 1211, 1502, 1505, 1508, 1509, 1602 and 1603 as codes that fall through. Anything above 1712 falls through as well. In every one of those cases the user sees a posture picture that belongs to a different exercise.

I considered adding explicit cases for the missing codes. That only works if I know which posture each one needs, and I don't. It also does nothing for codes added to the database later. I also considered hiding imgTarget for unknown codes. That would need extra state to re-enable the image on the next listed code, and it would interfere with anything else that toggles the Image. Both of those reach beyond this file's simple mapping. So I prefer an optional public Sprite field, exGuideImage_Unlisted, declared next to the existing sprite fields so it appears in the same inspector group. The default case sets it when it is assigned. When the field is null, default does nothing, as it does today. Existing scenes get no new serialized value and see no difference in behaviour.

Code 0 needs care. On the first frame, iPrev starts at 0, so a global of 0 never enters the switch. But if the selection goes from 802 back to 0, iPrev differs and 0 reaches default. Zero most likely means that nothing is selected. Showing the fallback there would be a new, unrequested change, so the default case also checks that the code is not 0. With a fallback assigned, 0 still leaves the sprite alone. Another edge case is a null imgTarget. Today an unknown code never touches it. With a fallback assigned, an unknown code would throw just as listed codes already do. iPrev is already updated at that point, so the code is still not retried. This matches the documented behaviour for listed codes. Some of the tests obtain the component through App.Get<exinstructions>(). They should pin down four things. 802 still gives the rubberband sit-and-stand sprite. 999 with no fallback keeps that sprite. 999 with a fallback shows the fallback. 0 after 802 keeps the rubberband sprite even with a fallback assigned.

For examples, take a fallback assigned and the selection moving from 802 to 999. Today the image stays on exGuideImage_Sit_Stand_Rubberband. Afterwards it shows exGuideImage_Unlisted. The same scene moving from 802 to 1201 gives exGuideImage_Stand both before and after, because listed cases are untouched.

Several comments need to change. The default-case comment has to describe the fallback and the 0 exception. The file header says the sprite is always set to one of seven posture sprites, so it needs to mention the fallback. The block comments that say an unlisted code "keeps the previous image" remain accurate when the field is unassigned. The new field's summary says so explicitly.

@@ -2,7 +2,8 @@
  * Keeps a guide image in step with the globally selected exercise code. Each frame, Update
  * compares globals.iSelectedVideo with the last code it handled, kept in iPrev. Only when the code
  * changes does it look the new code up in one switch and set imgTarget's sprite to one of seven
- * posture sprites. Shared state is read-only here: the component never writes the global code.
+ * posture sprites, or to an optional fallback sprite for a nonzero code the switch does not list.
+ * Shared state is read-only here: the component never writes the global code.
  * Sprites and the target Image must be assigned before a listed code is first selected.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     /// field makes the matching cases set a null sprite.
     /// </summary>
     public Sprite exGuideImage_Sit, exGuideImage_Stand, exGuideImage_Sit_Stand, exGuideImage_Sit_Rubberband, exGuideImage_Stand_Rubberband, exGuideImage_Sit_Stand_Rubberband, exGuideImage_Stand_Stick;
+    /// <summary>
+    /// Optional sprite shown for a nonzero code that has no case in the switch below, so a
+    /// posture from the previous exercise does not stay on screen. When it is left unassigned,
+    /// such a code keeps the previous sprite showing, as the comments on the individual blocks
+    /// describe.
+    /// </summary>
+    public Sprite exGuideImage_Unlisted;
 
     /// <summary>
     /// Last code that was handled. It starts at 0, so any nonzero selection already present on the
@@ -232,10 +240,15 @@
                 case 607:
                     imgTarget.sprite = exGuideImage_Stand;
                     break;
-                // Unknown codes change nothing, so the image keeps whatever sprite the previous
-                // code set. For example, after 802 a selection of 999 still shows the rubberband
-                // sprite.
+                // Unknown codes show exGuideImage_Unlisted when it is assigned. Without it they
+                // change nothing, so the image keeps whatever sprite the previous code set: after
+                // 802 a selection of 999 still shows the rubberband sprite. A code of 0 means no
+                // selection and never replaces the sprite, even when a fallback is assigned.
                 default:
+                    if (exGuideImage_Unlisted != null && globals.iSelectedVideo != 0)
+                    {
+                        imgTarget.sprite = exGuideImage_Unlisted;
+                    }
                     break;
 
                 // Placed after default, but C# matches cases by value, not by position, so 614 is
